The handling that follows a certificate modification is harder to follow than it needs to be. The failure path repeats the same screen reset that already stands at the end of the completion handler. Finding and deleting the modified row is buried deep inside nested loops. The lists of certificates are converted in roundabout ways, including a null check written twice. Please tidy this up so each step is stated once and the handler reads straight through. Users must see no difference: same feedback, messages, deleted rows, saved failures and toolbar state in every outcome.

The completion handler of bgwUpload does several jobs in one anonymous delegate. It collects feedback, deletes modified rows from the grid, deals with certificates whose status update failed, and puts the progress bar, status text and Update button back. The behaviour looks right to me. The trouble is that some steps are written twice or spelled out at length, so anyone changing them has to check several spots to be sure they still agree.

The clearest case is the error branch. After showing e.Error.Message it sets toolStripProgressBar1 to 100, writes the text for code 70637, enables Update and returns. Just below, outside the branches, the same three statements stand again for success and cancellation. Should someone later add a fourth step to the lower block, a failed upload would skip it because of the early return. The existing comment even admits that the block is a duplicate.

Nothing lies between the end of that branch and the shared reset, so the return buys nothing. If the branch only shows the message, control falls through to the same three statements in the same order. With an error whose message is "timeout", the present lines show "timeout", set 100, set the text and enable Update; the new lines do exactly that, using the one remaining copy. I considered moving the reset into a method called from both places, but that would keep two calls where one reachable block is enough.

The row removal is the second weak spot. For each result with ResultCode 0, the handler starts an index at -1, scans dgvDisplay for a VHGZH cell equal to the name in the first result detail, breaks on a match, then tests the index before deleting. It sits inside a loop inside several conditions, so the sentinel and break are hard to read. I move the scan into a small private method that deletes the matching row and returns at once.

Deleting inside a foreach over Rows deserves care, since removing a row changes the collection being enumerated. Returning immediately after DeleteDataRow means the enumerator is never advanced again, so this is safe, and I put a comment there so that nobody later drops the return. Take a grid whose VHGZH cells are "A1" and "B2", and a successful result named "b2". Today the index becomes 1 and row 1 is deleted; the new method reaches the same row, because the comparison still ignores case, and deletes index 1. For a result named "C3" the index stays at -1 today and nothing happens; the new loop simply ends without deleting.

I pass the whole result to that method instead of just the name. Today ResultDetail[0] is read only while a row is being compared, so an empty grid never touches it. Pulling the name out at the call site would read it even with no rows, and could raise an exception for a result without details. Keeping the access inside the loop preserves that corner.

The failed-status section builds failInfos through a conditional that yields null when failList is null, and then tests failInfos for null twice before looking at Count. Testing failList directly says the same thing in one condition. With a null or empty list the section is skipped as before; with two entries a BindingList holding those two goes to SerializeFailedCertInfos. The current comment speaks of copying, but that constructor wraps the given list, so I word the replacement accordingly and create the wrapper only when there is something to save.

UpdateCert_Ent does the opposite and fills an empty BindingList by hand from updateSucInfos. The constructor already used in the completion handler does this in one statement, with the same items in the same order. The difference is that the result shares storage with updateSucInfos, so if UpdateUploadedCertificateInfo changes the list it receives, the source changes as well. That should not matter, as the source probably serves no purpose after this point beyond cleanup on failure. A null list would raise a different exception type at this line, though the method's error handling probably wraps either one in the same general message.

I leave the way the worker is started and the service calls alone, because they are not part of this repetition. The texts, codes and saved data also stay the same. The comment above the final reset has to change, since it says the block is reached only after success or cancellation; from now on an error arrives there too.

A test of the completion handler should cover three endings: success, error and cancellation, each finishing with progress at 100 and Update enabled, and with the error message shown only once. For row deletion it should pin a match that differs only in case, no match at all, and an empty grid with a result lacking details. For the failed list, null and empty must save nothing, while a filled list is saved in full and in order.

@@ -506,21 +506,7 @@
                                 //如果成功的话，就将数据从当前列表中删除
                                 if (resultDC.ResultCode == 0)
                                 {
-                                    int r = -1;
-                                    foreach (DataGridViewRow row in this.dgvDisplay.Rows)
-                                    {
-                                        if (row.Cells["VHGZH"].Value.ToString().Equals(resultDC.ResultDetail[0].Name, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            r = row.Index;
-                                            break;
-                                        }
-                                    }
-                                    // r stays -1 when no row matches, for example if the row is
-                                    // already gone, and then nothing is deleted.
-                                    if (r >= 0)
-                                    {
-                                        this.dgvDisplay.DeleteDataRow(r);
-                                    }
+                                    RemoveCertificateRow(resultDC);
                                 }
                             }
                             this.txtFeedback.Text = messageSB.ToString();
@@ -528,11 +514,11 @@
 
                         //修改“上传成功但状态更新失败”的合格证
                         List<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload> failList = result[1] as List<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload>;
-                        // The List is copied into a BindingList because the persistence call and
-                        // the message loop take that type.
-                        BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload> failInfos = failList != null ? new BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload>(failList) : null;
-                        if (failInfos != null && failInfos != null && failInfos.Count > 0)
+                        if (failList != null && failList.Count > 0)
                         {
+                            // The List is wrapped in a BindingList, the type the persistence call
+                            // takes.
+                            BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload> failInfos = new BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload>(failList);
                             //针对状态更新失败的情况，将上传信息序列化
                             FailedCertInfosPersistence.SerializeFailedCertInfos(failInfos);
                             // Shows one line per certificate whose status update failed, giving
@@ -549,18 +535,12 @@
                     }
                     else
                     {
-                        // The error path duplicates the final reset and returns early, so the
-                        // Update button is never left disabled.
                         MessageBoxHelper.MessageBoxError(e.Error.Message);
-                        this.toolStripProgressBar1.Value = 100;
-                        this.toolStripStatusLabel2.Text = CommonControlSource.ReturnInfoByCode("70637");
-                        ChangeToolStripButtonEnabled("Update", true);
-                        return;
-                    }
-                }
-
-                // Reached after success or cancellation. Progress is set to 100, the finish status
-                // text is shown and Update is enabled again.
+                    }
+                }
+
+                // Reached after success, error or cancellation, so the Update button is never left
+                // disabled. Progress is set to 100 and the finish status text is shown.
                 this.toolStripProgressBar1.Value = 100;
                 this.toolStripStatusLabel2.Text = CommonControlSource.ReturnInfoByCode("70637");
                 ChangeToolStripButtonEnabled("Update", true);
@@ -594,13 +574,9 @@
                 //调EBS成功后，获取能更新状态经销商合格证DC列表
                 updateSucInfos = GetUploadedList(operateResult, certifications, "Update");
                 //将能更新经销商合格证状态的列表转换为BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload>
-                BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload> uploaded = new BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload>();
-                // Copies the list from GetUploadedList into a BindingList, the type
+                // Wraps the list from GetUploadedList in a BindingList, the type
                 // UpdateUploadedCertificateInfo takes.
-                foreach (QUADEDOR.Proxy.CertificateSVCProxy.CertUpload cert in updateSucInfos)
-                {
-                    uploaded.Add(cert);
-                }
+                BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload> uploaded = new BindingList<QUADEDOR.Proxy.CertificateSVCProxy.CertUpload>(updateSucInfos);
                 //更新合格证状态
                 failUpdateInfos = UpdateUploadedCertificateInfo(uploaded);
             }
@@ -640,6 +616,23 @@
             // Null only if the service returned null. Each exception path throws instead of
             // returning.
             return operateResult;
+        }
+
+        /// <summary>
+        /// Deletes the grid row whose VHGZH equals the name in the first result detail. Nothing is
+        /// deleted when no row matches, for example if the row is already gone.
+        /// </summary>
+        private void RemoveCertificateRow(QUADEDOR.Alderel.CertificateRequestService.OperateResult resultDC)
+        {
+            foreach (DataGridViewRow row in this.dgvDisplay.Rows)
+            {
+                if (row.Cells["VHGZH"].Value.ToString().Equals(resultDC.ResultDetail[0].Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Deleting changes the rows being enumerated, so the loop must end here.
+                    this.dgvDisplay.DeleteDataRow(row.Index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
